The element type list formatter cannot produce a cleanly delimited list. The class remarks promise a string that goes between element types, but there is only text around each element, so a comma-separated list always ends with a stray separator. Split groups can be opened with a header but never closed, so output like "[TRUE: BOX CYLI] [FALSE: PYRA]" cannot be produced. Once a split field is set, grouping cannot be switched off again on the same formatter. Callers need real separators, group closing text and a way to turn grouping off. Existing output must stay exactly as it is.

Right now Format writes, for every element type, text_before_noun_, the formatted element, and then text_after_noun_. Nothing else goes between elements except the break text and the split headers. If a caller wants "BOX, CYLI, PYRA", the only option is a TextAfterElementType of ", ", which gives "BOX, CYLI, PYRA, " with a trailing separator. The class remarks describe "a string that is output between element types (the between-elements string)", but no such setting exists. The implementation falls short of its own documentation.

Split groups have the same gap. When the split value changes, the code writes text_before_split_field_name_, optionally the value, and text_after_split_field_name_. That is an opening only. There is nothing to close a group, so bracketed or otherwise balanced group output cannot be built. A caller could try to put the closing text into TextBeforeSplitFieldName, but then the first group gets a stray closer in front of it and the last group is never closed.

Finally, the SplitField doc comment says outright that there is no way to turn grouping off again. The setter sets split_field_set_ to true and nothing ever clears it. A formatter configured once and reused for grouped and ungrouped output therefore has to be rebuilt from scratch.

I want to solve these three things together because they are all about the structure of the list: where separators go, where groups open and close, and whether groups exist at all. I add three settings. TextBetweenElementTypes is written only between two element types of the same group. TextAfterSplitGroup closes each group. ClearSplitField turns grouping off, and HasSplitField reports whether grouping is on. All defaults are empty or unchanged, so with nothing new set, Format produces exactly the same string it does today.

For the separator I track a boolean, in_group, meaning "an element type has already been written in the current group". It starts false, becomes true after each element is written, and resets to false whenever a new split header is written. Before writing an element, if in_group is true, the separator is appended. That rule means the separator never precedes the first element of the list or of a group, and never follows the last one. I considered deriving this from first instead, but first only knows about the list start, not group starts. Deriving it from breaks does not work either, because breaks resets to zero after a break text, not only at group starts.

I do not write the separator across a group boundary. Between groups, the group end text and the next header are the delimiters. Adding a separator there as well would mean a caller using both gets doubled punctuation, for example "BOX], [PYRA". The doc comment on the new property states this.

Breaks need an ordering decision. A break falls where breaks equals break_count_, which with a positive count can only happen after at least one element has been written in the group, so in_group is already true at that point. I write the separator first and the break text after it. "A,B,\nC" reads naturally for a wrapped list, whereas "A,B\n,C" does not. The BreakCount doc comment gets a sentence saying this. The existing comment about the break test running before the element is written stays true, so the break still never trails the last element.

For the group end I reuse the existing first flag. When a new header is about to be written and first is false, a previous group exists, so text_after_split_group_ is appended before the header. After the loop, if grouping is on and first is false, meaning at least one element was written, the last group is closed. An empty list therefore still yields only the start text followed by the end text, as the Format doc promises. I extend that sentence to say no group end text appears either. The group end is written whether or not include_split_field_name_ is set, matching how the header text behaves today.

ClearSplitField only clears split_field_set_ and leaves split_field_ alone. Setting SplitField again turns grouping back on through the existing setter. I do not add a public setter for the flag itself. Turning grouping on without a field would call GetAsString with whatever split_field_ happens to hold, which is probably not meaningful. HasSplitField is read-only for the same reason. The SplitField doc comment is corrected, since its claim that grouping cannot be turned off becomes false.

While rewriting the body of Format, I switch from repeated string concatenation to a StringBuilder. The method now appends several more pieces per element, and a long list would otherwise create many intermediate strings. This needs using System.Text at the top of the file. The result is still returned as a string through ToString, so the signature and return type do not change.

Take three element types formatting as BOX, CYLI and PYRA, with BreakCount 2 and BreakText "\n". Today, with TextAfterElementType ",", the result is "BOX,CYLI,\nPYRA,". With TextAfterElementType "" and TextBetweenElementTypes ",", it becomes "BOX,CYLI,\nPYRA". The third element gets the separator because in_group is true, then the break because breaks equals 2, and nothing trails it.

For grouping, suppose the split values are TRUE, TRUE and FALSE, with IncludeSplitFieldName on, TextBeforeSplitFieldName "[", TextAfterSplitFieldName ": ", TextBetweenElementTypes " ", TextAfterSplitGroup "] " and TextAfterElementType "". The new code gives "[TRUE: BOX CYLI] [FALSE: PYRA] ". The closer appears before the second header and once more after the loop. The best the present code can manage is "[TRUE: BOX CYLI [FALSE: PYRA", with no closers at all, and even that only with a trailing-separator workaround.

Nothing existing changes behaviour. The default separator and group end are both "", and text_after_noun_ keeps "\n", so a formatter built by the one-argument constructor writes one element per line as before. The object-initializer usage elsewhere in the program, which sets only TextAtStart and TextAtEnd, gets the same string as today. The constructor doc and class remarks are updated to list the new texts.

Tests should pin down several cases. Without a separator, output is unchanged. The separator never appears before the first or after the last element. It resets at group boundaries. It precedes the break text when both fall at the same point. The group end text appears between groups and after the last one, but not for an empty list or with grouping off. After ClearSplitField, a formatter that previously grouped produces plain output, and setting SplitField again restores grouping.

@@ -1,3 +1,4 @@
+using System.Text;
 using Melnovo.Core.Geometry;
 
 
@@ -23,12 +24,16 @@
 	/// output between element types (the between-elements string),
 	/// as well as a flexible break string which is output every Nth
 	/// element (the break string).
+	/// When a split field is set, element types with the same split value
+	/// form a group. Each group is opened by the split header text and
+	/// closed by the group end text. The between-elements string is only
+	/// written inside a group, never across a group boundary.
 	/// </remarks>
     public class DbElementTypeListFormat
     {
         /// <summary>
         /// Builds a formatter that writes each element type on its own line, with empty prefix,
-        /// postfix, split and break text.
+        /// postfix, between-elements, split, group end and break text.
         /// </summary>
         public DbElementTypeListFormat(DbElementTypeFormat nounformat)
         {
@@ -54,8 +59,8 @@
             }
         }
         /// <summary>
-        /// Setting this property, even to its default value, turns on grouping by this field. There
-        /// is no way to turn grouping off again on this instance.
+        /// Setting this property, even to its default value, turns on grouping by this field. Call
+        /// <see cref="ClearSplitField"/> to turn grouping off again.
         /// </summary>
         public DbNounField SplitField
         {
@@ -70,6 +75,25 @@
 
             }
         }
+        /// <summary>
+        /// True once <see cref="SplitField"/> has been set, until <see cref="ClearSplitField"/>
+        /// is called.
+        /// </summary>
+        public bool HasSplitField
+        {
+            get
+            {
+                return split_field_set_;
+            }
+        }
+        /// <summary>
+        /// Turns grouping off, so Format writes no split headers and no group end text. The split
+        /// field keeps its value; setting SplitField again turns grouping back on.
+        /// </summary>
+        public void ClearSplitField()
+        {
+            split_field_set_ = false;
+        }
         public string TextAtStart
         {
             get
@@ -103,6 +127,22 @@
                 text_after_noun_ = value;
             }
         }
+        /// <summary>
+        /// Written between two element types that follow each other within the same group, never
+        /// before the first element type of a group or after the last one. Where a break falls,
+        /// this text goes before the break text. Empty by default.
+        /// </summary>
+        public string TextBetweenElementTypes
+        {
+            get
+            {
+                return text_between_nouns_;
+            }
+            set
+            {
+                text_between_nouns_ = value;
+            }
+        }
         public string TextBeforeSplitFieldName
         {
             get
@@ -123,6 +163,22 @@
             set
             {
                 text_after_split_field_name_ = value;
+            }
+        }
+        /// <summary>
+        /// Written when a split group ends: before the header of the next group and after the last
+        /// element type in the list. It is written whether or not IncludeSplitFieldName is set, and
+        /// never when grouping is off or the list is empty. Empty by default.
+        /// </summary>
+        public string TextAfterSplitGroup
+        {
+            get
+            {
+                return text_after_split_group_;
+            }
+            set
+            {
+                text_after_split_group_ = value;
             }
         }
         /// <summary>
@@ -142,7 +198,7 @@
         }
         /// <summary>
         /// Zero disables breaks. With a count of 3, the break text goes before the 4th, 7th and
-        /// later element types within a group.
+        /// later element types within a group, after the text between element types.
         /// </summary>
         public int BreakCount
         {
@@ -178,20 +234,23 @@
             }
         }
         /// <summary>
-        /// An empty list yields only the start text followed by the end text. Element types are
-        /// grouped only where equal split values are next to each other in the list, so the caller
-        /// must sort the list first if it wants one header per value.
+        /// An empty list yields only the start text followed by the end text, with no group end
+        /// text. Element types are grouped only where equal split values are next to each other in
+        /// the list, so the caller must sort the list first if it wants one header per value.
         /// </summary>
         public string Format(DbElementTypeList mylist)
         {
-            string res = "";
-            res += text_at_start_;
+            StringBuilder res = new StringBuilder();
+            res.Append(text_at_start_);
 
             string lastsplit = "";
             int breaks = 0;
             // Forces a split header before the first element even when its split value equals the
             // initial empty lastsplit.
             bool first = true;
+            // True once an element type has been written in the current group, so the text
+            // between element types is never written at the start of a group.
+            bool in_group = false;
 
             foreach (DbElementType ele in mylist)
             {
@@ -200,36 +259,50 @@
                     string currentsplit = ele.GetAsString(split_field_);
                     if (first || currentsplit != lastsplit)
                     {
-                        res += text_before_split_field_name_;
+                        // Close the previous group before opening the next one.
+                        if (!first)
+                            res.Append(text_after_split_group_);
+                        res.Append(text_before_split_field_name_);
                         if (include_split_field_name_)
-                            res += currentsplit;
-                        res += text_after_split_field_name_;
+                            res.Append(currentsplit);
+                        res.Append(text_after_split_field_name_);
                         lastsplit = currentsplit;
                         // Each new group restarts the break count, so a break never directly
                         // follows a split header.
                         breaks = 0;
+                        in_group = false;
                     }
                 }
+
+                // The separator only goes between two element types of the same group, and it
+                // comes before any break text that falls at the same point.
+                if (in_group)
+                    res.Append(text_between_nouns_);
 
                 // The break test runs before the element is written, so a break is never written
                 // after the last element.
                 if (break_count_ != 0 && breaks == break_count_)
                 {
-                    res += break_text_;
+                    res.Append(break_text_);
                     breaks = 0;
                 }
 
-                res += text_before_noun_;
-                res += noun_format_.Format(ele);
-                res += text_after_noun_;
+                res.Append(text_before_noun_);
+                res.Append(noun_format_.Format(ele));
+                res.Append(text_after_noun_);
 
                 breaks++;
                 first = false;
-            }
-
-            res += text_at_end_;
-
-            return res;
+                in_group = true;
+            }
+
+            // The last group is closed only if at least one group was opened.
+            if (split_field_set_ && !first)
+                res.Append(text_after_split_group_);
+
+            res.Append(text_at_end_);
+
+            return res.ToString();
         }
 
         private DbElementTypeFormat noun_format_;
@@ -241,9 +314,11 @@
         /// The default puts one element type on each line.
         /// </summary>
         private string text_after_noun_ = "\n";
+        private string text_between_nouns_ = "";
         private string text_before_split_field_name_ = "";
         private bool include_split_field_name_ = false;
         private string text_after_split_field_name_ = "";
+        private string text_after_split_group_ = "";
         private int break_count_ = 0;
         private string break_text_ = "";
         private string text_at_end_ = "";
